Star labels, check boxes, item slots, star slots, bag slots, attribute fields and image icons can only be filled one child index at a time, so a script refreshing a grid makes a separate call for every cell. Let callers fill many children of one kind in a single call. On slots and attribute fields, any property not supplied must stay as it is, though paired star totals and counts, or base and target values, go together. For star labels the total is optional. Mismatched list lengths must be refused before any child changes. Existing single-child calls must keep working exactly as now.

The methods I am looking at all have the same shape. They take one child index, resolve it with GetChildTransform, fetch one component and forward a few values. That is fine for a single label or icon, but it is the wrong grain for a grid. A screen with thirty slots makes thirty calls into the widget, each carrying its own copy of the argument list, and the caller's loop sits on the far side of the script boundary.

That boundary is real. The Lua wrapper calls methods on this widget with positional arguments, and it already passes eleven of them to CreatItemByCloneListPool. So every per-cell call is a trip through a wrapper function that unpacks its arguments again. I have no measurement of the cost and do not want to claim one. The clearer gain is that a refresh becomes one statement with one set of data, which is easier to write correctly than a loop of long calls.

The shape I want is an array of child indexes followed by parallel arrays, where entry i of each array belongs to child indexes[i]. I considered a small slot-data class instead, but the file's stated style is that parameters are plain values, arrays and delegates, and a new data type would need its own binding before a script could build one. Parallel arrays keep to what callers already deal with.

Parallel arrays have one well-known weakness, which is that they can disagree in length. If I only indexed into them, a short array would throw halfway through and leave the first cells refreshed and the rest stale. So each batch method checks all its arrays first, through one private helper, CheckBatchArray, and only then resolves the first child. I require equal length rather than at least equal length, because a surplus entry usually means the lists were built from different data.

A concrete case is indexes {4, 5, 6} with counts {"1", "2"} on item slots. Today the caller's own loop makes three separate calls, and nothing on this side can tell that its lists disagree: children 4 and 5 are filled before the third count turns out to be missing. With the new method the call throws an ArgumentException whose message begins "counts has 2 entries for 3 child indexes", and none of the three slots has been touched.

The second design question is how many variants to offer. Item slots have icon, count, quality, index text, item id and series, and a refresh often needs only some of them. Rather than add a batch method per combination, I let a null array mean that this property is left alone. One SetChildSlotItems then covers a full initialisation and a count-only refresh. The slot component is fetched once per child however many properties are supplied, and the setters run in the same order as in InitChildSlotItem, ending with SetItemID and SetSeries.

Some values only make sense together. SetStarlabel takes a total and a solid count, and InitCompareFloatValue takes a base and a target. For those, null is accepted only when both arrays are null. I express that by making each array optional exactly when the other is null, so passing targets without bases raises an ArgumentNullException naming bases. Quietly skipping the pair would hide a mistake, and inventing a zero would put a wrong number on screen.

Star labels need a little more care, because the existing star label setters drive IStarLabel in two ways, apart from the InitStar call in SetChildInitStarLabel: SetStarLabel with a total and a solid count, and SetStarNum with just the number. SetChildStarLabels therefore requires starNums and takes totalStars as an optional last array. For indexes {1, 2}, starNums {3, 4} and totalStars {5, 5}, child 1 receives SetStarLabel(5, 3) and child 2 receives SetStarLabel(5, 4). Today that takes two calls to SetChildStarLabelWithTemp. Without totalStars the two children receive SetStarNum(3) and SetStarNum(4).

Check boxes and image icons carry only one essential value, so their array is mandatory, and their loops simply call SetChildCheckBox and SetChildCSImageIcon. For images that delegation matters: the single method applies the native-size setting before SetIcon and works with a cached image, and a second copy of that logic could drift away from it. The native-size choice stays one flag for the whole batch, because a row of icons normally shares it.

Bag slots get their own method because BagGridItem has markers that the plain slot does not. Besides icon, count and quality, the batch accepts bind, new and up flags, forwarded to SetBindIconActive, SetNewFlag and SetUpIconActive. Each is optional in the same way, so a refresh that only clears the new markers passes one bool array and nulls. Star slots stay separate too, since SetStarlabel is called on VELNOZOStarItemSlot.

For attribute fields I keep two methods, following the two component types in use. Label and text value go through VELNOZOAttrFieldBase, so SetChildAttrs fits any field derived from it. Icon, label and the compared float pair go through VELNOZOAttrField in SetChildAttrInitValues, in the icon, label, values order. Merging them would force the narrower type on callers who only want to write text. The batch does not touch the value formats, so whatever format a field already has stays in force.

There are limits I accept. The length check covers the arrays, not the children: if the third index points at a child without the expected component, the call fails there, and the first two children have already been updated. That is the same failure a single call gives, and resolving every component in advance would need a second pass and a temporary array. An empty index array does nothing, and a repeated index is applied twice, so its later entry wins.

The existing methods keep their signatures and bodies, so the wrapper's present calls still compile and behave as before. For scripts to reach the new methods, the wrapper probably has to be regenerated, and whether it handles the long array for series still has to be checked. VELNOZOAttrFieldBase derives from this widget and inherits the new public names; a clash there looks unlikely, but a build will settle it. Newer methods such as SetChildCSImage carry an APILevel attribute, and the level for these is probably a release decision, so I leave it off rather than guess a number.

Tests should pin down the contract, not just the happy path. Filling three slots with every array must match three InitChildSlotItem calls, and filling them with only counts must leave the icons unchanged. A short array and an over-long one must both throw with no child changed, and a lone bases or targets array must throw as well. For stars, one test should cover the call with totals and one without. For images, a batch followed by a single SetChildCSImageIcon on the same index should act on the same image.

@@ -7,6 +7,8 @@
  * VELNOZOImage methods share m_VELNOZOImageCache, which maps an index to the image found the first
  * time that index was used. No method checks whether the component exists, so a child without the
  * expected type fails at the first member access.
+ * The batch methods take an array of child indexes plus parallel value arrays, where entry i of
+ * every array belongs to child indexes[i]. They check all array lengths before touching a child.
  */
 using System;
 using Common;
@@ -24,6 +26,32 @@
 {
     public partial class VELNOZOWidgetBase : VELNOZOResourceLoader, ILuaTableReceiver
     {
+        #region Batch
+        /// <summary>
+        /// Checks one parallel array of a batch call against the child indexes it belongs to. Every
+        /// batch method runs this for all of its arrays before it looks up the first child, so a
+        /// mismatched call throws without having changed anything. An optional array may be null.
+        /// </summary>
+        private static void CheckBatchArray(int[] indexes, Array values, string name, bool optional)
+        {
+            if (indexes == null)
+            {
+                throw new ArgumentNullException("indexes");
+            }
+            if (values == null)
+            {
+                if (optional) return;
+                throw new ArgumentNullException(name);
+            }
+            if (values.Length != indexes.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has {1} entries for {2} child indexes", name, values.Length, indexes.Length),
+                    name);
+            }
+        }
+        #endregion
+
         #region UILIB(CsClone)
         /// <summary>
         /// Fetches the CloneGameObjectPool on the child at index and asks it to reorder its clones.
@@ -278,6 +306,28 @@
             var star = GetChildTransform(index).GetComponent<IStarLabel>();
             star.SetStarLabel(totalStar, solidStar);
         }
+
+        /// <summary>
+        /// Batch form for star labels. With totalStars each child gets SetStarLabel, as in
+        /// SetChildStarLabelWithTemp. Without it each child gets only SetStarNum.
+        /// </summary>
+        public void SetChildStarLabels(int[] indexes, int[] starNums, int[] totalStars = null)
+        {
+            CheckBatchArray(indexes, starNums, "starNums", false);
+            CheckBatchArray(indexes, totalStars, "totalStars", true);
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                var star = GetChildTransform(indexes[i]).GetComponent<IStarLabel>();
+                if (totalStars != null)
+                {
+                    star.SetStarLabel(totalStars[i], starNums[i]);
+                }
+                else
+                {
+                    star.SetStarNum(starNums[i]);
+                }
+            }
+        }
         #endregion
 
         #region VELNOZOCheckBox
@@ -286,6 +336,18 @@
         {
             var cb = GetChildTransform(index).GetComponent<VELNOZOCheckBox>();
             cb.SetCheck(flag);
+        }
+
+        /// <summary>
+        /// Batch form of SetChildCheckBox. flags needs one entry for every child index.
+        /// </summary>
+        public void SetChildCheckBoxes(int[] indexes, bool[] flags)
+        {
+            CheckBatchArray(indexes, flags, "flags", false);
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                SetChildCheckBox(indexes[i], flags[i]);
+            }
         }
 
         #endregion
@@ -305,6 +367,38 @@
             slot.SetItemID(itemId);
             slot.SetSeries(series);
         }
+
+        /// <summary>
+        /// Batch form for item slots. Properties are set in the same order as in InitChildSlotItem.
+        /// A null array leaves its property as it is on every slot, so a refresh of the counts
+        /// alone passes only indexes and counts.
+        /// </summary>
+        public void SetChildSlotItems(
+            int[] indexes,
+            string[] icons,
+            string[] counts,
+            int[] qualities,
+            string[] indextexts,
+            int[] itemIds,
+            long[] series)
+        {
+            CheckBatchArray(indexes, icons, "icons", true);
+            CheckBatchArray(indexes, counts, "counts", true);
+            CheckBatchArray(indexes, qualities, "qualities", true);
+            CheckBatchArray(indexes, indextexts, "indextexts", true);
+            CheckBatchArray(indexes, itemIds, "itemIds", true);
+            CheckBatchArray(indexes, series, "series", true);
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                var slot = GetChildTransform(indexes[i]).gameObject.GetComponent<VELNOZOSlotItemBase>();
+                if (icons != null) slot.SetIcon(icons[i]);
+                if (counts != null) slot.SetItemCount(counts[i]);
+                if (qualities != null) slot.SetIconQuality(qualities[i]);
+                if (indextexts != null) slot.SetIndexText(indextexts[i]);
+                if (itemIds != null) slot.SetItemID(itemIds[i]);
+                if (series != null) slot.SetSeries(series[i]);
+            }
+        }
         /// <summary>
         /// Sets only icon, count and quality. The index text, item id and series already on the
         /// slot stay as they were.
@@ -339,6 +433,25 @@
             slot.SetIcon(icon);
             slot.SetIconQuality(quality);
             slot.SetStarlabel(totalNum, solidNum);
+        }
+
+        /// <summary>
+        /// Batch form of SetChildStarSlot. A null array leaves its property as it is. totalNums and
+        /// solidNums feed one call, so they must be given together or both be null.
+        /// </summary>
+        public void SetChildStarSlots(int[] indexes, string[] icons, int[] qualities, int[] totalNums, int[] solidNums)
+        {
+            CheckBatchArray(indexes, icons, "icons", true);
+            CheckBatchArray(indexes, qualities, "qualities", true);
+            CheckBatchArray(indexes, totalNums, "totalNums", solidNums == null);
+            CheckBatchArray(indexes, solidNums, "solidNums", totalNums == null);
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                var slot = GetChildTransform(indexes[i]).gameObject.GetComponent<VELNOZOStarItemSlot>();
+                if (icons != null) slot.SetIcon(icons[i]);
+                if (qualities != null) slot.SetIconQuality(qualities[i]);
+                if (totalNums != null) slot.SetStarlabel(totalNums[i], solidNums[i]);
+            }
         }
 
         /// <summary>
@@ -351,6 +464,37 @@
             slot.SetItemCount(count);
             slot.SetIconQuality(quality);
             slot.SetBindIconActive(bindFlag);
+        }
+
+        /// <summary>
+        /// Batch form for bag slots. Besides icon, count and quality it carries the bind, new and
+        /// up markers of BagGridItem. A null array leaves its property as it is on every slot.
+        /// </summary>
+        public void SetChildSlotBagGridItems(
+            int[] indexes,
+            string[] icons,
+            string[] counts,
+            int[] qualities,
+            bool[] bindFlags,
+            bool[] newFlags,
+            bool[] upFlags)
+        {
+            CheckBatchArray(indexes, icons, "icons", true);
+            CheckBatchArray(indexes, counts, "counts", true);
+            CheckBatchArray(indexes, qualities, "qualities", true);
+            CheckBatchArray(indexes, bindFlags, "bindFlags", true);
+            CheckBatchArray(indexes, newFlags, "newFlags", true);
+            CheckBatchArray(indexes, upFlags, "upFlags", true);
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                var slot = GetChildTransform(indexes[i]).gameObject.GetComponent<BagGridItem>();
+                if (icons != null) slot.SetIcon(icons[i]);
+                if (counts != null) slot.SetItemCount(counts[i]);
+                if (qualities != null) slot.SetIconQuality(qualities[i]);
+                if (bindFlags != null) slot.SetBindIconActive(bindFlags[i]);
+                if (newFlags != null) slot.SetNewFlag(newFlags[i]);
+                if (upFlags != null) slot.SetUpIconActive(upFlags[i]);
+            }
         }
 
         /// <summary>
@@ -559,6 +703,31 @@
         }
 
         /// <summary>
+        /// Batch form for the initial state of attribute fields: icon, then label, then the
+        /// compared values. A null array leaves its property as it is. bases and targets feed one
+        /// call, so they must be given together or both be null.
+        /// </summary>
+        public void SetChildAttrInitValues(
+            int[] indexes,
+            string[] labelNames,
+            string[] attrNames,
+            float[] bases,
+            float[] targets)
+        {
+            CheckBatchArray(indexes, labelNames, "labelNames", true);
+            CheckBatchArray(indexes, attrNames, "attrNames", true);
+            CheckBatchArray(indexes, bases, "bases", targets == null);
+            CheckBatchArray(indexes, targets, "targets", bases == null);
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                var field = GetChildTransform(indexes[i]).GetComponent<VELNOZOAttrField>();
+                if (attrNames != null) field.SetAttrIcon(attrNames[i]);
+                if (labelNames != null) field.SetLabel(labelNames[i]);
+                if (bases != null) field.InitCompareFloatValue(bases[i], targets[i]);
+            }
+        }
+
+        /// <summary>
         /// 初始化名称和图片
         /// </summary>
         public void SetChildAttrInitLabelIcon(int index, string labelName, string attrName)
@@ -651,6 +820,22 @@
         }
 
         /// <summary>
+        /// Batch form of SetChildAttr. It works on any field derived from VELNOZOAttrFieldBase. A
+        /// null array leaves its property as it is on every field.
+        /// </summary>
+        public void SetChildAttrs(int[] indexes, string[] labs, string[] vals)
+        {
+            CheckBatchArray(indexes, labs, "labs", true);
+            CheckBatchArray(indexes, vals, "vals", true);
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                var field = GetChildTransform(indexes[i]).GetComponent<VELNOZOAttrFieldBase>();
+                if (labs != null) field.SetLabel(labs[i]);
+                if (vals != null) field.SetValue(vals[i]);
+            }
+        }
+
+        /// <summary>
         /// 设置属性比较浮动值
         /// </summary>
         public void SetChildAttrCompareFloatValue(int index, float fBase, float fTarget)
@@ -682,6 +867,19 @@
             csImage.SetIcon(icon);
         }
 
+        /// <summary>
+        /// Batch form of SetChildCSImageIcon, which it calls for every child, so both share the
+        /// same image cache. setNative applies to the whole batch.
+        /// </summary>
+        public void SetChildCSImageIcons(int[] indexes, string[] icons, bool setNative = true)
+        {
+            CheckBatchArray(indexes, icons, "icons", false);
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                SetChildCSImageIcon(indexes[i], icons[i], setNative);
+            }
+        }
+
         [APILevel(20, "20231102 DevA csimage缺少native", null)]
         public void SetChildCSImage(int index, string abname, string asset, bool native)
         {
